The running-bunny entry test only checks the caption texture. It would still pass if the loading scene loaded twice, used a different background, or logged errors. If the loading screen is never captured, the test fails with a null dereference instead of a clear assertion. It should check the screen as fully as the scan-cards route does.

Both loading-screen tests rely on `Through`, which returns the `Loading` component captured when "Scene loaded: baike_Loading" is logged, or null when that scene did not load during the batch. The scan-cards test checks a lot through it: the button-sound count, a single loading scene, the caption and background textures, the spinner angle, the stopped music and an empty error list. The running-bunny test only checks that it ends in baike_RunningBunny and that the caption texture is named "loading".

That leaves gaps. A regression that loads the loading scene twice on this route would not be caught. Neither would one that swaps the background or logs errors along the way. Also, both tests go straight to `loading.text`. If the capture misses, the failure shows up as a NullReferenceException inside the test, which looks like a broken test rather than a missing loading screen.

I want the running-bunny test to pin down the parts of the screen that should be the same on every route. Those are the single "Scene loaded: baike_Loading" entry and a background whose texture name starts with "loading_bg". It should also check that `p.Errors` is empty. I leave out the spinner angle. On the scan route that value depends on the button-sound delay and on a split into two batches, so it does not carry over to a direct `send` followed by "wait 1.2". I also leave out the music check, since the existing comment ties stopping the music to going into play and I don't know how the running game treats it. Both tests also get an `Assert.NotNull(loading)` ahead of the first dereference, so a missed capture fails with a plain message.

Here is what changes for two cases. If the loading scene never loads during the batch, the present code throws NullReferenceException at `loading.text`, while the new code fails at `Assert.NotNull`. If the route loads the loading scene twice, the present test passes, while the new one fails with expected 1 and actual 2. No existing check is loosened, and the scan-cards test keeps all of its assertions in their current order.

@@ -84,6 +84,8 @@
             Assert.Equal("baike_MainPlay", Engine.CurrentScene);
             Assert.Equal(1, p.Count("Sound: button"));
             Assert.Equal(1, p.Count("Scene loaded: baike_Loading"));
+            // A capture that missed the loading scene fails here rather than as a null dereference.
+            Assert.NotNull(loading);
             Assert.Equal("loading_camera", loading.text.texture.name);
             Assert.StartsWith("loading_bg", loading.bg.texture.name);
             Assert.Equal(350f, loading.quan.localEulerAngles.z, 1);   // spun while loading
@@ -101,8 +103,15 @@
             // the button is hidden until activation; the call it makes, as an inspector-wired button
             Loading loading = Through(p, "send Canvas GoToRunningBunny", "wait 1.2");
             Assert.Equal("baike_RunningBunny", Engine.CurrentScene);
-            // This route uses the plain loading caption texture instead of loading_camera.
+            // Through returns null if the loading scene never loaded during the batch.
+            Assert.NotNull(loading);
+            // The loading scene is passed through once, as on the scan cards route.
+            Assert.Equal(1, p.Count("Scene loaded: baike_Loading"));
+            // This route uses the plain loading caption texture instead of loading_camera, but the
+            // same background as the other routes.
             Assert.Equal("loading", loading.text.texture.name);
+            Assert.StartsWith("loading_bg", loading.bg.texture.name);
+            Assert.Empty(p.Errors);
         }
     }
 
